BoolArray can only be changed one element at a time, apart from concat. A caller who wants to set, insert, delete or copy out a stretch of flags has to write its own loop, and each step creates a BoolArray that is thrown away at once; concat does the same internally. We want BoolArray to handle a whole run of elements in one call: set it to one value, insert another array at a position, remove it, and extract it as a new array. Runs that do not fit the array should be rejected clearly. Existing calls must keep their results.

BoolArray is an immutable list of flags over an ObjectArray of boxed booleans. Its put, insert and remove each accept a single position, make one call on arr and wrap what comes back in a new BoolArray. That is fine for isolated changes, but flags tend to be handled in stretches: switch a block off, drop a block, splice one set into another. Nothing here expresses that, so the loop falls to whoever holds the array.

The cost of such a loop shows in concat, which starts with result set to this and calls add on a BoolArray for each element of obj. Each pass unboxes the element through get, boxes it again inside add and allocates a BoolArray that lives only until the next pass. An outside caller cannot avoid those wrappers because arr is private. The class itself can: it can chain calls on the ObjectArray and wrap only the final result.

So I want four run operations beside their single-element relatives. Three of them can share the existing verbs as overloads: put with a start, an end and a value, insert with a position and another BoolArray, and remove with a start and an end. The signatures differ in parameter count or type from the present ones, so a call such as put(2, true) or remove(0) still binds exactly where it does now. Extraction has no relative here, so it gets the name slice and sits next to get.

A run is a start that is included and an end that is not. This makes the length end minus start, lets an empty run be written without a special value, and makes adjacent runs meet without overlap. A start and a count would also work, but a removal followed by a slice of the rest reads more easily when the same two numbers serve both. The header comment should state the convention once, along with the fact that these operations wrap only the last result, since it currently describes one matching ObjectArray call per change.

Take [true, true, true, false] and suppose the two middle flags must go false. Today that is put(1, false) followed by put(2, false), which gives [true, false, false, false] through two BoolArray objects, the first of them useless. With the new overload it is put(1, 3, false): the loop visits indexes 1 and 2, chains two put calls on the ObjectArray, and builds one BoolArray with the same contents. One boxed value can serve every slot, because a java.lang.Boolean never changes.

Removal needs care about direction, because positions after a removed element shift down. Going from end - 1 back to start means each index still refers to the element it was meant for. For [true, false, false, true], remove(1, 3) takes out index 2 and then index 1, leaving [true, true]. Going upwards with a moving index would take out the wrong elements unless the index were held at start, which works but is easier to misread.

Insertion has an edge at the very end. The single-element insert passes pos straight to the ObjectArray, and whether that accepts a position equal to its size still has to be checked. I would rather not rest the new overload on it, so a position equal to size() goes to concat, which only uses add. Any smaller position is inside the array, and since the array grows with each step, pos + i stays inside too. Inserting [false, true] at 1 into [true, true] puts false at 1 and true at 2, giving [true, false, true, true].

Bounds need checking up front. With a loop, a negative length simply runs zero times, so a reversed run would silently do nothing, and a run past the end would fail only after part of the work, with whatever the ObjectArray happens to throw. A small private checkRange used by put, remove and slice rejects a negative start, an end before the start, and an end beyond size(). It throws System.ArgumentOutOfRangeException naming the offending argument. The insert overload checks its single position in the same manner. The single-element methods keep passing their index through as they do now, because their failures are not part of this.

concat should follow the same pattern. Its documentation promises that an empty obj returns this itself, and the present loop delivers that only because result begins as this. Once the loop runs on the ObjectArray, that case needs an explicit early return or the caller would get a new wrapper instead. For [true] concat [false, true] the result is still [true, false, true] after two add calls, now on the ObjectArray, so the comment above it remains true. The boxed elements can be passed on directly instead of being unboxed and boxed again.

Rebuilding every result from ObjectArray.ZERO by appending the pieces to keep is another option, and for slice it is the natural one. For put, insert and remove it would touch every element even when the run is two flags long in a large array, so those make one call per element of the run. I also leave out any promise that an empty run returns the same instance; the contents are equal, and only concat has documented identity.

Tests should pin down each operation at the start, in the middle and up to the end of an array, and with an empty run. They should insert an array into itself, insert at position size(), and confirm that the receiver is unchanged afterwards. For bounds, a start of -1, an end below the start and an end of size() + 1 should each throw, as should an insert position of size() + 1. For concat, one test should compare contents and another should check that an empty argument returns the same reference.

@@ -2,7 +2,8 @@
  * Presents an ObjectArray of boxed java.lang.Boolean values as a list of bool. Each change method
  * wraps the ObjectArray that the matching ObjectArray call returns in a new BoolArray, and get
  * unboxes values on the way out. EMPTY and the public constructor both start from
- * ObjectArray.ZERO.
+ * ObjectArray.ZERO. The methods that work on a run of elements chain one ObjectArray call per
+ * element and wrap only the last result. A run goes from start (inclusive) to end (exclusive).
  */
 namespace genrap.geom.converter.helper {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -39,12 +40,47 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			return new BoolArray(arr.put(i, (object)new java.lang.Boolean(elem)));
 		}
+		// Sets the whole run to elem: [true, true, true] put 1, 3, false gives [true, false, false].
+		public virtual BoolArray put(int start, int end, bool elem) {
+			checkRange(start, end);
+			schema.runtime.err.SchemaException.ensure(true);
+			object value = new java.lang.Boolean(elem);
+			schema.runtime.@internal.datatypes.ObjectArray result = arr;
+			for (int i = start; i < end; i++) {
+				result = result.put(i, value);
+			}
+			return new BoolArray(result);
+		}
 		public virtual BoolArray insert(int pos, bool elem) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new BoolArray(arr.insert(pos, (object)new java.lang.Boolean(elem)));
 		}
+		// Inserts all of obj's elements, in order, so that the first one ends up at pos. A pos equal
+		// to size() appends them.
+		public virtual BoolArray insert(int pos, BoolArray obj) {
+			if (pos < 0 || pos > size()) {
+				throw new System.ArgumentOutOfRangeException("pos");
+			}
+			if (pos == size()) {
+				return concat(obj);
+			}
+			schema.runtime.@internal.datatypes.ObjectArray result = arr;
+			for (int i = 0; i < obj.size(); i++) {
+				result = result.insert(pos + i, (object)obj.arr.@get(i));
+			}
+			return new BoolArray(result);
+		}
 		public virtual BoolArray @remove(int index) {
 			return new BoolArray(arr.@remove(index));
+		}
+		// Removes the run from its far end, so the indexes still to be removed do not shift.
+		public virtual BoolArray @remove(int start, int end) {
+			checkRange(start, end);
+			schema.runtime.@internal.datatypes.ObjectArray result = arr;
+			for (int i = end - 1; i >= start; i--) {
+				result = result.@remove(i);
+			}
+			return new BoolArray(result);
 		}
 		public virtual BoolArray move(int oldpos, int newpos) {
 			return new BoolArray(arr.move(oldpos, newpos));
@@ -54,15 +90,35 @@
 		/// gives [true, false, true] after two add calls, and an empty obj returns this itself.
 		/// </summary>
 		public virtual BoolArray concat(BoolArray obj) {
-			BoolArray result = this;
+			if (obj.size() == 0) {
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectArray result = arr;
 			for (int i = 0; i < obj.size(); i++) {
-				result = result.@add(obj.@get(i));
+				result = result.@add((object)obj.arr.@get(i));
 			}
-			return result;
+			return new BoolArray(result);
 		}
 		public virtual bool @get(int ix) {
 			java.lang.Boolean value = (java.lang.Boolean)(object)arr.@get(ix);
 			return value.booleanValue();
+		}
+		// Copies the run into an array of its own: [true, false, true] slice 1, 3 gives [false, true].
+		public virtual BoolArray slice(int start, int end) {
+			checkRange(start, end);
+			schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+			for (int i = start; i < end; i++) {
+				result = result.@add((object)arr.@get(i));
+			}
+			return new BoolArray(result);
+		}
+		private void checkRange(int start, int end) {
+			if (start < 0) {
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (end < start || end > size()) {
+				throw new System.ArgumentOutOfRangeException("end");
+			}
 		}
 		public virtual int find(bool elem) {
 			// A new box is made for each search, so a match requires ObjectArray.find to compare
